When a review request is rejected over its pages, the error does not say which page failed, and the same text covers a wrong page count and an oversized total. The messages should identify the failing page and the actual cause, so a sender can correct the request without checking every page.

The page checks throw InvalidDataException with fixed texts. Inside the loop, a null entry, an overlong string and a length that is not a multiple of four all give "Review page is out of bounds.", and neither the base64 message nor the PNG message says which entry was being read. "Review pages are out of bounds." is used for a count that differs from review.PageCount, for a count outside 1 to MaximumPages, and again for a running total above MaximumTotalPageBytes. The loop knows exactly what failed, but that knowledge is lost when the text is written.

I keep every condition, the order of the checks and the exception type, and change only what the texts say. The count check becomes two, mismatch first as now, so each can report its own numbers. For the page number I use pages.Count + 1: each accepted page is added to the list at the end of its pass, so at the start of a pass the list holds exactly the pages before the current one. That avoids turning the foreach into an indexed loop or keeping a second counter. The messages carry only numbers, never page content, because a page string can be very large and is document data.

Take three pages with PageCount 3, where the second string is "QUI". Today the result is "Review page is out of bounds."; with the new lines it is "Review page 2 has an unacceptable base64 length of 3 characters." Three pages against a PageCount of 4 give "Review pages are out of bounds." today and "Review carries 3 pages but declares 4." afterwards. An empty list with PageCount 0 passes the mismatch check and is then caught by the range check, as it should be. The null test has to stand apart from the length test, since the length message reads page.Length.

The total-size message names the page at which the sum first goes over the limit, which is where validation stops; that page need not be the largest one. Tests should pin the number for a bad first page and a bad later page, the separate null and length texts, and the difference between a count mismatch and an oversized total. Any caller that compares the old message texts would notice the change, so that still has to be checked; callers that only catch InvalidDataException are unaffected.

@@ -133,14 +133,20 @@
         if (!ReviewQuestions.Steps.Contains(review.Step)) throw new InvalidDataException("Unknown review step.");
         ValidateData(review);
         // The page count must match the review's PageCount and fall between 1 and MaximumPages.
-        if (request.Pages.Count != review.PageCount || request.Pages.Count is < 1 or > MaximumPages)
-            throw new InvalidDataException("Review pages are out of bounds.");
+        if (request.Pages.Count != review.PageCount)
+            throw new InvalidDataException($"Review carries {request.Pages.Count} pages but declares {review.PageCount}.");
+        if (request.Pages.Count is < 1 or > MaximumPages)
+            throw new InvalidDataException($"Review has {request.Pages.Count} pages; 1 to {MaximumPages} are accepted.");
         var pages = new List<byte[]>(request.Pages.Count);
         long total = 0;
         foreach (var page in request.Pages)
         {
-            if (page is null || page.Length > 5592408 || page.Length % 4 != 0)
-                throw new InvalidDataException("Review page is out of bounds.");
+            // Counted from 1 for the messages; `pages` holds only the pages accepted so far.
+            var number = pages.Count + 1;
+            if (page is null)
+                throw new InvalidDataException($"Review page {number} is missing.");
+            if (page.Length > 5592408 || page.Length % 4 != 0)
+                throw new InvalidDataException($"Review page {number} has an unacceptable base64 length of {page.Length} characters.");
             // Every four base64 characters decode to at most three bytes, so "AAAA" needs a 3-byte
             // buffer; with padding, `written` can come out smaller than the buffer.
             var bytes = new byte[page.Length / 4 * 3];
@@ -149,13 +155,14 @@
             // that were digested.
             if (!Convert.TryFromBase64String(page, bytes, out var written)
                 || Convert.ToBase64String(bytes, 0, written) != page)
-                throw new InvalidDataException("Review page is not canonical base64.");
+                throw new InvalidDataException($"Review page {number} is not canonical base64.");
             var png = bytes.AsSpan(0, written);
-            if (!IsAcceptedPng(png)) throw new InvalidDataException("Review page is not an accepted PNG.");
+            if (!IsAcceptedPng(png)) throw new InvalidDataException($"Review page {number} is not an accepted PNG.");
             total += written;
             // The running total is checked after each page, so validation stops at the first page
             // that pushes the sum over the limit.
-            if (total > MaximumTotalPageBytes) throw new InvalidDataException("Review pages are out of bounds.");
+            if (total > MaximumTotalPageBytes)
+                throw new InvalidDataException($"Review pages exceed {MaximumTotalPageBytes} bytes in total at page {number}.");
             pages.Add(png.ToArray());
         }
         // The digest is recomputed over the decoded bytes rather than the base64 text, and it must
